The expense row dialog gives no clue when something goes wrong. When an existing row is edited and its stored vahed code, contact or account is no longer in the lists, the dialog quietly shows the first item instead. If the user saves, the row silently changes. When saving is refused, the warning always lists all six fields, so the user cannot tell which one is actually missing or invalid. The dialog should report fallbacks and refusals to the trace output. The refusal warning should also name the fields that failed, so these cases can be diagnosed and fixed.

The form fills three combos in its constructor and keeps a parallel id list for each. VahedIDs holds vahed_code values, ContactIDs holds contact_id values and TafsiliIDs holds tafsili_id values. In Load it picks each combo's index with Math.Max(list.IndexOf(preset), list.Count > 0 ? 0 : -1). That expression is deliberate: a preset that is not in the list falls back to the first item, and an empty list gives -1. The weakness is that the fallback leaves no trace. In edit mode the caller presets SelectedVahedID, SelectedContactID and SelectedTafsiliID from the grid row. If any of those ids has since disappeared from its table, the combo opens on the first item. Pressing save then writes that first item's id back into the row with nothing recorded anywhere.

Here is a concrete case. Suppose VahedIDs is [1, 2, 3] and the grid row carries vahed_code 7. IndexOf gives -1 and Math.Max(-1, 0) gives 0, so the first vahed is shown and later saved. After the change the index is still 0, so the behaviour is the same. The difference is that a trace line now says vahed_code 7 was not found among 3 items and that index 0 is used instead.

I want the selection rule itself to stay exactly as it is, because callers depend on getting a valid first item. So I move the expression into a small private helper that computes the same value and also writes the miss to the trace. The helper does not log every miss. In add mode the caller sets no presets, so all three are 0, and 0 is normally not an id. Logging that would be pure noise. The helper therefore traces a miss only in edit mode, or when a nonzero preset was supplied. I considered showing a MessageBox for the fallback. That would change what the user sees on every edit of a stale row, so I limit it to the trace.

For output I use System.Diagnostics.Trace, which is in the standard library and needs a using directive. Trace output goes to attached listeners and a debugger, and by default it also works in release builds. The form already has no other logging mechanism, so Trace is the least intrusive choice. I also write one line in the constructor with the number of items loaded into each list. When a preset is reported missing, that count shows straight away whether the table was empty or the id was simply absent.

The save check is the second gap. Today one combined condition rejects the save and shows a fixed message that names all six fields. I split the condition into separate checks that collect the names of the failing fields: واحد, طرف حساب, حساب, تاریخ, مبلغ and شرح. Each check tests exactly what the combined condition tested. The money check still strips commas before trimming, so an amount made only of commas still counts as empty, and the comment that says so moves with it. The date check still calls IsShamsiDate with false. The original message text stays as the first line. The names of the failing fields follow on a second line, and the same list goes to the trace.

Consider another example. A user leaves the detail empty and types an invalid date. The old code shows only the generic sentence. The new code shows that sentence and then a line reading تاریخ، شرح, and it traces that the save was rejected for those fields. With every field valid, no warning appears, just as before.

One subtle difference is that the old condition short-circuited, so IsShamsiDate only ran when everything before it passed. Now it runs on every attempt. That should be harmless, since it is probably a pure check of the text. The fields also appear in a different order from the original condition. That affects only the order of names in the listing, not whether the save is accepted.

On success the code still stores the three ids from the parallel lists, rewrites Txt_Money through SetMonyStyle, sets ChangeInfo and closes. Before closing it now traces the confirmed vahed_code, contact_id, tafsili_id, date and formatted amount. If a row ends up with a wrong id, the trace then shows what this dialog actually handed back. None of the public fields change, so the add and edit paths that read ChangeInfo and the Selected* ids get the same values as before.

A test should pin down three things. First, a preset absent from the list still yields index 0, with a trace line only in edit mode or for a nonzero preset. Second, an empty list still yields -1. Third, a refusal lists exactly the failing fields, including the case of a comma-only amount, while a valid form still sets ChangeInfo to true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using quariVio.Models;
@@ -38,6 +39,7 @@
             foreach (Tb_Vahed v in db.Tb_Vaheds.OrderBy(x => x.vahed_code)) { CBox_Vahed.Items.Add(v.title); VahedIDs.Add(v.vahed_code); }
             foreach (Tb_Contact c in db.Tb_Contacts.OrderBy(x => x.contact_id)) { CBox_Contact.Items.Add(c.contact_name); ContactIDs.Add(c.contact_id); }
             foreach (Tb_Tafsili t in db.Tb_Tafsilis.OrderBy(x => x.tafsili_code)) { CBox_Tafsili.Items.Add(t.tafsili_code + " - " + t.tafsili_title); TafsiliIDs.Add(t.tafsili_id); }
+            Trace.WriteLine(string.Format("Frm_Hazineh_Item: loaded {0} vahed, {1} contact, {2} tafsili items", VahedIDs.Count, ContactIDs.Count, TafsiliIDs.Count));
         }
 
         private void Frm_Hazineh_Item_Load(object sender, EventArgs e)
@@ -46,19 +48,27 @@
             if (intAddOrEdit != (int)PublicClass.enumFormType.FormTypeEdit)
                 Msk_Date.Text = new DateTimeEngine().ShamsiDate_Short();
             // A missing preset gives max(-1, 0) = 0, the first item, while a found preset at index
-            // 3 gives max(3, 0) = 3. An empty list gives -1.
-            CBox_Vahed.SelectedIndex = Math.Max(VahedIDs.IndexOf(SelectedVahedID), VahedIDs.Count > 0 ? 0 : -1);
-            CBox_Contact.SelectedIndex = Math.Max(ContactIDs.IndexOf(SelectedContactID), ContactIDs.Count > 0 ? 0 : -1);
-            CBox_Tafsili.SelectedIndex = Math.Max(TafsiliIDs.IndexOf(SelectedTafsiliID), TafsiliIDs.Count > 0 ? 0 : -1);
+            // 3 gives max(3, 0) = 3. An empty list gives -1. PickIndex traces such fallbacks.
+            CBox_Vahed.SelectedIndex = PickIndex(VahedIDs, SelectedVahedID, "vahed_code");
+            CBox_Contact.SelectedIndex = PickIndex(ContactIDs, SelectedContactID, "contact_id");
+            CBox_Tafsili.SelectedIndex = PickIndex(TafsiliIDs, SelectedTafsiliID, "tafsili_id");
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            // Each failing field is named, so the warning and the trace say what is missing.
+            List<string> missing = new List<string>();
+            if (CBox_Vahed.SelectedIndex < 0) missing.Add("واحد");
+            if (CBox_Contact.SelectedIndex < 0) missing.Add("طرف حساب");
+            if (CBox_Tafsili.SelectedIndex < 0) missing.Add("حساب");
+            if (!new DateTimeEngine().IsShamsiDate(Msk_Date.Text, false)) missing.Add("تاریخ");
             // Commas are stripped first, so an amount of only commas counts as empty.
-            if (CBox_Vahed.SelectedIndex < 0 || CBox_Contact.SelectedIndex < 0 || CBox_Tafsili.SelectedIndex < 0
-                || Txt_Money.Text.Replace(",", "").Trim() == "" || Txt_Detail.Text.Trim() == "" || !new DateTimeEngine().IsShamsiDate(Msk_Date.Text, false))
+            if (Txt_Money.Text.Replace(",", "").Trim() == "") missing.Add("مبلغ");
+            if (Txt_Detail.Text.Trim() == "") missing.Add("شرح");
+            if (missing.Count > 0)
             {
-                MessageBox.Show(".واحد، طرف حساب، حساب، تاریخ، مبلغ و شرح را کامل وارد نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Trace.WriteLine("Frm_Hazineh_Item: save rejected, missing or invalid: " + string.Join(", ", missing));
+                MessageBox.Show(".واحد، طرف حساب، حساب، تاریخ، مبلغ و شرح را کامل وارد نمایید" + Environment.NewLine + string.Join("، ", missing), "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             SelectedVahedID = VahedIDs[CBox_Vahed.SelectedIndex];
@@ -66,8 +76,23 @@
             SelectedTafsiliID = TafsiliIDs[CBox_Tafsili.SelectedIndex];
             // The amount is rewritten in money style, so the caller reads the formatted text.
             Txt_Money.Text = new NumberEngine().SetMonyStyle(Txt_Money.Text.Trim());
+            Trace.WriteLine(string.Format("Frm_Hazineh_Item: row confirmed, vahed_code={0}, contact_id={1}, tafsili_id={2}, date={3}, amount={4}",
+                SelectedVahedID, SelectedContactID, SelectedTafsiliID, Msk_Date.Text, Txt_Money.Text));
             ChangeInfo = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns max(index of presetId, 0), or -1 for an empty list. A miss is traced in edit
+        /// mode or for a nonzero preset, since the row would silently take the first item.
+        /// </summary>
+        private int PickIndex(List<int> ids, int presetId, string idName)
+        {
+            int found = ids.IndexOf(presetId);
+            int fallback = ids.Count > 0 ? 0 : -1;
+            if (found < 0 && (intAddOrEdit == (int)PublicClass.enumFormType.FormTypeEdit || presetId != 0))
+                Trace.WriteLine(string.Format("Frm_Hazineh_Item: {0} {1} not found among {2} items, falling back to index {3}", idName, presetId, ids.Count, fallback));
+            return Math.Max(found, fallback);
         }
 
         private void Txt_Money_KeyPress(object sender, KeyPressEventArgs e)
